Searching the language pack grid only ever takes the user to the first row whose source text contains the search term. When several texts share a word, the later ones can only be found by scrolling, and because the search box is emptied after every search, the term has to be typed again even to return to the first. Let the user step through the matches of the last search with F3, and backwards with Shift+F3, wrapping round at either end. If new text is waiting in the box, those keys should search for it. After an import, stepping starts afresh on the new rows. Ordinary searching must behave as it does now.

SearchValue takes the search text and calls FirstOrDefault on _list, testing whether key contains that text. It therefore always lands on the same row for the same term, however often the search is run. Once it has moved the selection it sets txtSearch.Text to an empty string, so the term is gone as well. In a pack where a word turns up in many source texts, everything after the first hit is out of reach of the search.

Take a pack where rows 3, 7 and 12 contain "保存". Today a search for it selects row 3, and typing it again selects row 3 once more; rows 7 and 12 never come up. With the new keys the search still selects row 3, then F3 goes to 7, F3 again to 12, and a third F3 wraps back to 3. Shift+F3 from row 3 finds nothing with a smaller xh and so wraps to 12.

One alternative is to make a plain search resume from the current row. That changes what a search does for anyone used to it landing on the first hit, and it still means retyping the term, since the box is emptied. Leaving the text in the box is no better, because ProcessCmdKey treats Enter as a search whenever the box holds text, ahead of its other use of Enter. A separate key that remembers the term leaves both behaviours alone, and ProcessCmdKey already holds the form's other shortcuts.

So I need two pieces of state: the last term and the xh of the last match. SearchValue records both straight after its lookup. An empty term is a special case, because every string contains the empty string and such a call selects the first row. I keep that result, but I don't let it overwrite the remembered term, otherwise a stray empty search would turn F3 into a walk through every row. When a real term has no match, the position is recorded as 0 and F3 has nowhere to go, which leaves the selection where it is.

I step from the remembered match and not from the grid's current cell. The current cell also moves when the user clicks about or when an empty search jumps to the top, and then F3 could offer a match already seen or skip one. The cost is that clicking a row further down does not move the starting point, which I accept for a command that means "next result of that search". Matches are ordered by xh, which SearchValue already treats as the 1-based row position, so the stepping follows the order on screen.

If the user has typed something new and presses F3 before searching, repeating the old term would be surprising. In that case the text in the box goes through SearchValue as an ordinary search: it selects the first hit, empties the box and becomes the term for later presses. With an empty box and no earlier search, F3 does nothing. The key is reported as handled in every case, so that the grid or another control does not also react to it.

Import replaces _list as a whole, so a remembered position would point into rows that no longer exist in that form. I reset the position to 0 there and keep the term. The next F3 then gives the first match among the imported rows, and Shift+F3 gives the last. The summary above ProcessCmdKey lists the shortcuts, so it has to mention the new ones too. The constructor, which FrmSettingLang calls with the pack to edit, is not affected.

A test should pin down the 3, 7, 12 sequence with the wrap in both directions, and a term with a single match, which should stay on its row. It should also check that an empty search between two presses of F3 does not lose the term, that a term without matches leaves the selection alone, and that after an import the first F3 gives the first match in the new rows.

@@ -51,6 +51,15 @@
         /// splits the width 4:10:10, and only the translation column is editable.
         /// </summary>
         private List<LsTableLine> headList;
+        /// <summary>
+        /// Last non-empty text searched for; F3 and Shift+F3 repeat it, since the box is emptied
+        /// after each search.
+        /// </summary>
+        private string _lastSearch = string.Empty;
+        /// <summary>
+        /// xh of the row the last search stopped on, or 0 when stepping starts from the top.
+        /// </summary>
+        private int _lastMatch = 0;
         private int _pagesize = 8;
         private int _pageindex;
         public FrmSettingEditbak(Ts_Langpack lang)
@@ -220,6 +229,12 @@
             // Matches the first row whose source text contains str, in _list order. An empty str
             // matches the first row, because every string contains the empty string.
             var selectrow = _list.FirstOrDefault(a => a.key.Contains(str));
+            // An empty search does not replace the text that F3 repeats.
+            if (str.Length > 0)
+            {
+                _lastSearch = str;
+                _lastMatch = selectrow == null ? 0 : selectrow.xh;
+            }
             if (selectrow != null)
             {
                 // Treats xh as the 1-based row position, as numbered by BuildBody, and selects the
@@ -229,8 +244,33 @@
             txtSearch.Text = "";
         }
         /// <summary>
+        /// Moves to the next or previous match of the last search, wrapping round at either end.
+        /// Text still waiting in the search box is searched for as a new term instead.
+        /// </summary>
+        private void SearchAgain(bool backward)
+        {
+            string str = txtSearch.Text.Trim();
+            if (str.Length > 0)
+            {
+                SearchValue(str);
+                return;
+            }
+            if (_lastSearch.Length == 0)
+                return;
+
+            var matches = _list.Where(a => a.key.Contains(_lastSearch)).OrderBy(a => a.xh).ToList();
+            var selectrow = backward
+                ? matches.LastOrDefault(a => a.xh < _lastMatch) ?? matches.LastOrDefault()
+                : matches.FirstOrDefault(a => a.xh > _lastMatch) ?? matches.FirstOrDefault();
+            if (selectrow != null)
+            {
+                _lastMatch = selectrow.xh;
+                ucDataGridView1.flpLines.CurrentCell = ucDataGridView1.flpLines.Rows[selectrow.xh - 1].Cells[1];
+            }
+        }
+        /// <summary>
         /// Form-wide shortcuts checked before controls see the key: Esc closes, Ctrl+D exports,
-        /// Ctrl+U imports.
+        /// Ctrl+U imports, F3 and Shift+F3 step through the matches of the last search.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -248,6 +288,12 @@
             if ((keyData == (Keys.U | Keys.Control)))
             {
                 btn_clean_sp_Click(null, null);
+            }
+            if (keyData == Keys.F3 || keyData == (Keys.F3 | Keys.Shift))
+            {
+                SearchAgain(keyData != Keys.F3);
+                // Handled here, so the grid does not react to the key as well.
+                return true;
             }
             // Enter either searches, when the box has text, or saves when the current cell is on
             // the last row. For example, with 20 rows, Enter on row index 19 triggers a save,
@@ -519,6 +565,8 @@
                 // Imported rows are ordered by translation, the same as on load, and then
                 // renumbered and bound.
                 _list = Utility.EntityUtil.Mapper<Lang_Query, Lang>(data).OrderBy(a => a.value).ToList();
+                // The old match position means nothing in the new rows.
+                _lastMatch = 0;
 
                 BuildBody(_list);
             }
